The multiple direct debit button on the payers list can fall out of step with what the user has actually checked. When the list is refilled, after a search or any model change, the existing checks stay in place. The button keeps whatever state it had, and a click may then start a debit for a different set of payers than the ones the user chose. The button also starts out in whatever state the layout gives it. The wanted outcome: any refill of the list leaves no stale checks, the button always reflects the current selection, and a click only starts a debit for a set the enabling test accepts.

The view keeps a checked set in the base class and reads it through GetCheckedObjects at two moments. The first is in OnUpdateSelectionContext, where it decides whether the multiple-direct-debit button is enabled. The second is in MultDirDebButton_Click, where it hands the set to NewSepaMultDirDeb together with the session's FirstAcct. Between those two moments the list can be refilled. ModelView_Changed calls _UpdateAdapter, which puts a fresh item list into the adapter, and that happens on every model change. It also happens on every search keystroke, because OnSearchTextChange only sets PayerFilter and relies on Changed to refill.

The view overrides OnGetObject(int nPosition) and answers it from m_aAdapter. The base class therefore probably resolves checked rows to model objects by position through this override. If so, a refill leaves the checked positions in place but makes them point at whatever payer now sits at those positions. Nothing in ModelView_Changed clears the checks, and nothing there re-evaluates the button either.

Here is an example. The user checks the rows at positions 0 and 2, payers A and C. CanCreateOrderMultDirDeb accepts that pair and the button is enabled. The user then types a search that leaves only payer B, at position 0. Under the present lines the button stays enabled, because no selection update runs after the refill. A click reads the checked set again. If it is resolved by position, it now gives B and a position beyond the end of the list. The click handler only checks that the set is non-null and non-empty, so a debit can be started for B, a payer the user never chose. The same thing happens without any typing if a payer is added or deleted elsewhere and the model view reorders.

A second, smaller gap sits in OnSetup. The button is looked up and its Click handler hooked, but its enabled state is never set there. Until the first selection update arrives, the button shows whatever the layout declares. If the layout has it enabled, the user can click it with nothing checked. The present click handler then does nothing because the set is empty, but the button looks available when it is not.

Third, the click handler's guard is weaker than the enabling test. The button is enabled only when OrderMultPayerDirDeb.CanCreateOrderMultDirDeb accepts the checked set. The click, however, goes ahead for any non-empty set. When the enabled state is stale, as in the example above, that difference is exactly what lets a set through that the enabling test would refuse.

My fix treats a refill as the end of the current selection. In ModelView_Changed I call CheckAll(false) first, then _UpdateAdapter, then re-evaluate the button. Clearing before the refill matters because the adapter still holds the old items at that point, so whatever the base class does while unchecking still refers to the rows the user saw. Re-evaluating afterwards puts the button in the state that an empty selection gives. That is disabled, unless CanCreateOrderMultDirDeb somehow accepts an empty set, which the view leaves entirely to that method.

The code suggests another approach: keep the checks across refills and remap them to the same payers by identity. That needs a way to walk the old checked objects and find them again in the new list. The only members of ModelObjectList this view uses are Count and being passed around, and the refill itself goes through SetItems with whatever GetObjects returns. Building a remapping on members the view does not use would mean guessing at the list API. Clearing the checks is blunt, but it is always correct: the user never debits a payer they did not check. The cost is that an unrelated model change, such as a payer being edited elsewhere, also drops the selection. I accept that, because the action behind the button creates a debit order and a lost selection is cheap to redo.

To keep one definition of "button enabled", I move the body of OnUpdateSelectionContext into a private helper, _UpdateMultDirDebButton. That helper reads GetCheckedObjects and passes the result of CanCreateOrderMultDirDeb to EnableToolbarButton, as today. OnUpdateSelectionContext calls it, as do OnSetup, ModelView_Changed and the click handler. The comment saying that the checked list may be null or empty and that CanCreateOrderMultDirDeb alone decides moves with the code into the helper.

The new handler body touches the button as well as the adapter, so the order in OnSetup has to change. Today Changed is subscribed right after the PayersView is constructed, before the adapter exists and before the button has been found. A Changed raised in that window would already have hit a null adapter. Now it would also hit a null button. I move the subscription to the very end of OnSetup, after the button is found, hooked and given its initial state. Teardown already unsubscribes first and nulls the adapter and the button afterwards. I only widen its comment so it says the unsubscription keeps ModelView_Changed away from both fields, not only from _UpdateAdapter.

In the click handler I keep the null and empty test and add the CanCreateOrderMultDirDeb test to it. When any of these fails, the handler refreshes the button state and returns, so a stale enabled button corrects itself on the first click. When they pass, the handler calls NewSepaMultDirDeb with the same arguments as today and CheckAll(false) as today, and then re-evaluates the button. CheckAll may well raise a selection update on its own; calling the helper again is harmless and does not depend on that.

Some things stay as they are. OnDelete still passes the checked set to DeletePayers with a null second argument, and it still does nothing when no payer is checked. If the deletion goes through, the model view probably raises Changed, and the new handler then clears whatever checks remain. OnListItemClick, OnAdd and OnSearchTextChange do not change. The empty text is still set inside _UpdateAdapter after the items, and OnSetup still calls _UpdateAdapter directly without clearing checks, since nothing can be checked before the first fill.

Edge cases follow from this. A search that matches nothing leaves an empty list, no checks and a disabled button. A Changed raised after teardown cannot reach the handler because of the unsubscription. A click that arrives while NewSepaMultDirDeb opens its form still clears the checks and refreshes the button afterwards, exactly as before apart from the refresh.

A test should pin down four things. Checking rows and then changing PayerFilter leaves GetCheckedObjects empty and the button disabled. Raising Changed on the model view after checking rows has the same effect. Clicking the button while the checked set is refused by CanCreateOrderMultDirDeb does not call NewSepaMultDirDeb and leaves the button disabled. Right after setup, before any interaction, the button is disabled. Replaying the earlier example under the new lines, the search for B clears the checks on A and C, the button turns off, and a click, if one still reaches the handler, finds an empty set and starts nothing.

@@ -43,7 +43,6 @@
             // Setup model
             Model aModel = ModelSession.Singleton.Model;
             m_aModelView = new PayersView(aModel);
-            m_aModelView.Changed += ModelView_Changed;
             //
             m_aAdapter = new ModelObjectListAdapter(0, 0);
             m_aAdapter.SetItems(m_aModelView.GetObjects());
@@ -57,6 +56,12 @@
             m_aMultDirDebButton = aViewLayout.FindViewById<MaterialButton>(Resource.Id.viewpayers_multdirdebbutton);
             // This handler is removed in OnTeardown.
             m_aMultDirDebButton.Click += MultDirDebButton_Click;
+            // Nothing is checked yet, so the button starts in the state an empty selection gives
+            // rather than in whatever state the layout declares.
+            _UpdateMultDirDebButton();
+            // Model changes are observed only now that the adapter and the button both exist,
+            // since ModelView_Changed refills the one and re-evaluates the other.
+            m_aModelView.Changed += ModelView_Changed;
             }
         //
         // ModelView
@@ -76,8 +81,8 @@
             // Destroy model view
             if (m_aModelView != null)
                 {
-                // Unsubscribing first keeps _UpdateAdapter from running against the adapter, which
-                // is set to null below.
+                // Unsubscribing first keeps ModelView_Changed from running against the adapter and
+                // the button, which are set to null below.
                 m_aModelView.Changed -= ModelView_Changed;
                 m_aModelView.Dispose();
                 m_aModelView = null;
@@ -149,17 +154,20 @@
         //
         protected override void OnUpdateSelectionContext()
             {
-            ModelObjectList aCheckedPayers = GetCheckedObjects();
-            // The checked list passed in may be null or empty; CanCreateOrderMultDirDeb alone
-            // decides whether the button is enabled.
-            EnableToolbarButton(m_aMultDirDebButton, OrderMultPayerDirDeb.CanCreateOrderMultDirDeb(aCheckedPayers), true);
+            _UpdateMultDirDebButton();
             }
         #endregion
         //===========================================================================================
         #region Model observer
         private void ModelView_Changed(object sender, EventArgs e)
             {
+            // Checked rows are resolved to payers by list position through OnGetObject, so after
+            // a refill they would stand for whatever payer now sits at that position. The checks
+            // are dropped while the old items are still in the adapter, the list is refilled,
+            // and the button is then brought in line with the empty selection.
+            CheckAll(false);
             _UpdateAdapter();
+            _UpdateMultDirDebButton();
             }
         #endregion
         #region Button handler
@@ -168,16 +176,21 @@
         //
         private void MultDirDebButton_Click(object sender, System.EventArgs e)
             {
-            // The checked set is read again at click time; if it is null or empty, nothing
-            // happens.
+            // The checked set is read again at click time and must pass the same test that
+            // enables the button; if it is null, empty or refused, nothing is created and the
+            // button state is refreshed instead.
             ModelObjectList aCheckedIBAN = GetCheckedObjects();
-            if (aCheckedIBAN != null && aCheckedIBAN.Count > 0)
-                {
-                // The debit is created for the checked payers against the session's FirstAcct.
-                MainActivity.Payments.NewSepaMultDirDeb(aCheckedIBAN, ModelSession.Singleton.FirstAcct);
-                // The checks are cleared afterwards, so the next selection starts empty.
-                CheckAll(false);
-                }
+            if (aCheckedIBAN == null || aCheckedIBAN.Count == 0 || !OrderMultPayerDirDeb.CanCreateOrderMultDirDeb(aCheckedIBAN))
+                {
+                _UpdateMultDirDebButton();
+                return;
+                }
+            // The debit is created for the checked payers against the session's FirstAcct.
+            MainActivity.Payments.NewSepaMultDirDeb(aCheckedIBAN, ModelSession.Singleton.FirstAcct);
+            // The checks are cleared afterwards, so the next selection starts empty, and the
+            // button follows the now empty selection.
+            CheckAll(false);
+            _UpdateMultDirDebButton();
             }
         #endregion
 
@@ -196,6 +209,16 @@
             m_aAdapter.SetItems(m_aModelView.GetObjects());
             SetEmptyText(m_aModelView.EmptyText);
             }
+        //
+        // Enable the multiple direct debit button for the current checked set
+        //
+        private void _UpdateMultDirDebButton()
+            {
+            ModelObjectList aCheckedPayers = GetCheckedObjects();
+            // The checked list passed in may be null or empty; CanCreateOrderMultDirDeb alone
+            // decides whether the button is enabled.
+            EnableToolbarButton(m_aMultDirDebButton, OrderMultPayerDirDeb.CanCreateOrderMultDirDeb(aCheckedPayers), true);
+            }
         #endregion
         }
     }
